The PDU trace text cannot be trusted when something goes wrong. pduToStr accepts a destination entity but never prints it. Its binding list ends silently at the first binding that cannot be read, and an OID that fails to convert is shown under whatever text was converted before it. An exception while formatting a binding also leaks that binding's native descriptors. The trace should show the destination after the arrow when one is given, keep every binding in its position with "?" for an unreadable one, and always release the descriptors. Traces without a destination and with readable bindings must stay as they are.

pduToStr is the one place where a PDU becomes readable, so its text has to be honest about what it could not decode. At present it has three ways of saying less than it knows, or something false, and none of them leaves a mark in the output. Someone reading such a trace draws conclusions from it, and a line that looks complete but is not is worse than one with a visible gap.

The first gap is the destination. The method takes src, dst and ctx, yet only src reaches SnmpEntityToStr. SNMPSession passes a real second entity for received PDUs, while SNMPRemoteAgent passes IntPtr.Zero because it has none to give. So the information arrives in one case and is dropped. Printing it needs no change to the signature, and the zero handle already tells me when to leave it out.

The second gap is the loop condition. It joins i <= count with a successful SnmpGetVb, so one failed read ends the whole list. Take a PDU with three bindings where the second cannot be read: the present text holds only the first entry and then the closing bracket, exactly what a PDU with a single binding would give. With the new loop the same PDU gives the first entry, then "?", then the third entry.

I considered keeping the early stop and adding a remark on how many bindings are left out. That would be honest too, but it still throws away later bindings that may be perfectly readable, and it loses their positions. Position matters in SNMP, since an error index refers to a binding by its place in the list. Giving each index from 1 to count exactly one entry keeps the text aligned with the PDU.

The third problem is subtler. One native buffer serves the entity text and every OID text, and the result of SnmpOidToStr is ignored. If that call fails without writing, the buffer still holds the previous text. For the first binding that is the source entity's text, which then goes into the SNMPObject constructor as if it were an OID; for a later binding it is the preceding OID, so a value appears under the wrong name.

The direct cure would be to test the return value, as is done for SnmpEntityToStr. These lines do not establish what SnmpOidToStr returns on success, though, and in WinSNMP the string conversions do not all report in the same style. Writing a zero byte at the start of the buffer before the call avoids that question: a conversion that writes nothing leaves an empty string, and an empty string becomes "?". It does not catch a call that writes part of a text and then fails, which is no worse than today.

When the OID text is missing I print only "?" and not the value. The display text comes from an SNMPObject, which is built from the OID string, and I do not want to hand it a made up name that its constructor may reject. A bare "?" has the same meaning everywhere in the line: something is here and it cannot be shown. The entity text already uses that mark, so readers have no new notation to learn.

Continuing past a failed read makes the descriptor handling more delicate. Today oid and val are declared once and refilled on each pass, and since the loop stops on failure, nothing is freed after a failed read. If I merely carried on with those shared variables, a careless free could release the previous binding's memory twice. Each binding therefore gets its own fresh structures, and a failed SnmpGetVb returns before any free is reached.

The three SnmpFreeDescriptor calls also move into a finally block. Right now they follow the SNMPObject constructor, setValue and getDisplayInformation, so an exception from any of those skips them, although the text buffer itself is released. I keep the three calls and their arguments as they are, and I do not swallow the exception: it still reaches the caller. The display text is produced before the finally block runs, so it never depends on freed memory.

This works best as two small private helpers, one for an entity and one for a binding, both writing to the buffer that pduToStr owns. The entity conversion is needed twice, and a binding now has several exits that would be awkward inside the loop. Both return a managed string, so the shared buffer can be overwritten straight afterwards. The size 513 would then stand in three places, so it becomes a constant used for the allocation and for each call.

For the output, say the source converts to A, the destination to B, the PDU is received, the type prints as GET and the request id is 12. Today the line begins "A > GET(12)"; it will begin "A > B GET(12)". With a zero destination it still begins "A > GET(12)", so the agent's line keeps its layout. For an outgoing PDU the arrow is "<" as before. A non-zero destination that cannot be converted prints as "?". Anything that parses the session's trace text would notice the extra word, which is probably only people reading it.

Tests should pin the zero and non-zero destination, an empty binding list that still gives "[" and "]" with nothing between, and a list with an unreadable middle binding that keeps three entries. The failures probably need a substitute for the native calls. The context stays unprinted, since nothing in these lines converts one to text. The method's summary also needs care: its example shows "0/0" after the request id, while the format prints a single error status, so I describe the layout in words instead.

@@ -3,8 +3,8 @@
  * its constructor calls SnmpStartup, reporting a failure through SNMPException.SNMP_THROW_ERROR.
  * Sessions register under their native handle, so a callback that knows only the handle can find
  * its SNMPSession. The entries are weak references, so a session can still be collected, and
- * getSession then returns null. pduToStr turns a PDU's source entity, direction, type, request id,
- * error status and bindings into trace text.
+ * getSession then returns null. pduToStr turns a PDU's source and destination entities, direction,
+ * type, request id, error status and bindings into trace text, with "?" for what cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
         private static SNMPManager _manager;
         private static readonly object _lock = new object();
+        // Size in bytes of the native buffer that receives entity and OID texts.
+        private const int TEXT_SIZE = 513;
         /// <summary>
         /// An entry stays until unregisterSession removes it, even after its session has been
         /// collected.
@@ -69,36 +71,27 @@
         }
 
         /// <summary>
-        /// Trace text of a PDU, e.g. "127.0.0.1 > GET(12) 0/0 [1.3.6.1.2.1.1.5.0=null[Null]]";
-        /// tx marks an outgoing PDU with "&lt;".
+        /// Trace text of a PDU: "source > destination type(request id) error status [bindings]".
+        /// tx marks an outgoing PDU with "&lt;". The destination is left out when dst is zero, and
+        /// an entity or binding that cannot be read is shown as "?".
         /// </summary>
         public static string pduToStr(IntPtr src, IntPtr dst, IntPtr ctx, SNMPAPI.PDUType type, int reqId, int errStatus, IntPtr vbl, bool tx)
         {
             StringBuilder buffer = new StringBuilder();
-            // This one buffer holds both the entity text and each OID's text, and each call is
-            // told it is 513 bytes long.
-            IntPtr temp = Marshal.AllocHGlobal(513);
+            // This one buffer holds the entity texts and each OID's text in turn, so every text is
+            // copied out of it before the next one is written.
+            IntPtr temp = Marshal.AllocHGlobal(TEXT_SIZE);
             try
             {
-                buffer.Append(SNMPAPI.SnmpEntityToStr(src, 513, temp) == SNMPAPI.Status.SUCCESS ? Marshal.PtrToStringAnsi(temp) : "?");
-                buffer.AppendFormat(" {0} {1}({2}) {3} [", tx ? "<" : ">", type, reqId, (SNMPAPI.ErrorStatus)errStatus);
-                SNMPAPI.smiOID oid = new SNMPAPI.smiOID();
-                SNMPAPI.smiValue val = new SNMPAPI.smiValue();
+                buffer.Append(entityToStr(src, temp)).Append(tx ? " <" : " >");
+                if (dst != IntPtr.Zero)
+                    buffer.Append(" ").Append(entityToStr(dst, temp));
+                buffer.AppendFormat(" {0}({1}) {2} [", type, reqId, (SNMPAPI.ErrorStatus)errStatus);
                 int count = (int)SNMPAPI.SnmpCountVbl(vbl);
-                // Binding indices start at 1, and the loop stops at the first SnmpGetVb failure,
-                // so any bindings after it are left out of the text.
-                for (int i = 1; i <= count && SNMPAPI.SnmpGetVb(vbl, i, ref oid, ref val) == SNMPAPI.Status.SUCCESS; i++)
-                {
-                    SNMPAPI.SnmpOidToStr(ref oid, 513, temp);
-                    SNMPObject obj = new SNMPObject(Marshal.PtrToStringAnsi(temp));
-                    obj.setValue(val);
-                    buffer.Append(i > 1 ? ", " : "").Append(obj.getDisplayInformation());
-                    // The OID and value descriptors are freed before the next SnmpGetVb call fills
-                    // oid and val again.
-                    SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OID, ref oid);
-                    SNMPAPI.SnmpFreeDescriptor(val.type, ref val.val.oid);
-                    SNMPAPI.SnmpFreeDescriptor(val.type, ref val.val.str);
-                }
+                // Binding indices start at 1. Each index gets one entry, readable or not, so an
+                // entry's place in the text is the binding's place in the PDU.
+                for (int i = 1; i <= count; i++)
+                    buffer.Append(i > 1 ? ", " : "").Append(bindingToStr(vbl, i, temp));
                 buffer.Append("]");
             }
             finally
@@ -108,5 +101,44 @@
             }
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Text of an entity, or "?" if it cannot be converted. Overwrites temp.
+        /// </summary>
+        private static string entityToStr(IntPtr entity, IntPtr temp)
+        {
+            return SNMPAPI.SnmpEntityToStr(entity, TEXT_SIZE, temp) == SNMPAPI.Status.SUCCESS ? Marshal.PtrToStringAnsi(temp) : "?";
+        }
+
+        /// <summary>
+        /// Text of the binding at a 1-based index, or "?" if it cannot be read. Overwrites temp.
+        /// </summary>
+        private static string bindingToStr(IntPtr vbl, int index, IntPtr temp)
+        {
+            SNMPAPI.smiOID oid = new SNMPAPI.smiOID();
+            SNMPAPI.smiValue val = new SNMPAPI.smiValue();
+            // A failed read leaves no descriptors to free.
+            if (SNMPAPI.SnmpGetVb(vbl, index, ref oid, ref val) != SNMPAPI.Status.SUCCESS)
+                return "?";
+            try
+            {
+                // Emptied first, so a failed conversion does not show the previous text as this OID.
+                Marshal.WriteByte(temp, 0);
+                SNMPAPI.SnmpOidToStr(ref oid, TEXT_SIZE, temp);
+                string oidText = Marshal.PtrToStringAnsi(temp);
+                if (oidText.Length == 0)
+                    return "?";
+                SNMPObject obj = new SNMPObject(oidText);
+                obj.setValue(val);
+                return obj.getDisplayInformation();
+            }
+            finally
+            {
+                // Freed in finally, so an exception while formatting does not leak the descriptors.
+                SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OID, ref oid);
+                SNMPAPI.SnmpFreeDescriptor(val.type, ref val.val.oid);
+                SNMPAPI.SnmpFreeDescriptor(val.type, ref val.val.str);
+            }
+        }
     }
 }
